The practice-restore test can pass without checking anything. If level 1 produced no blocks or spikes, the restore checks pass vacuously. If both flags were stored at the same point of the course, the flag 1 check cannot tell a shifted flag from an unmoved one. It should fail in both cases.

The practice test drops two flags 19 frames apart, holds N for one frame, and then checks the restore. It runs Assert.All over the blocks, spikes and pits, comparing each object's position, alpha and, for blocks and spikes, fade with what it stored at index 0. It compares flag 0 with its stored position. It expects flag 1 to sit at its stored position plus moves[1] - moves[0], where moves is origImaginaryMove.

Two of these checks can hold for the wrong reason. Assert.All passes on an empty list, so if the blocks or spikes list came back empty the restore would be "verified" with nothing compared. For flag 1, the expected position is origPosition plus the gap. If both flags had been stored at the same imaginaryMove, the gap is zero and the check only says flag 1 sits at its own stored position. That cannot tell a correct shift from no shift. The comment above the presses also claims the two stored states differ, but nothing asserts it. And if the second Y press dropped no flag, the test dies on flags[1] with an index error rather than a clear assertion.

I want the test to fail loudly in each case. First, right after fetching the flags list, I assert it holds exactly two flags. Second, I pull the blocks and spikes lists into locals and assert both are non-empty before the Assert.All calls. Level 1 probably has both. I leave pits alone, since a level may well have none. Third, next to the existing read of origImaginaryMove, I assert moves[0] and moves[1] differ. I keep that read after the restore, where it already is, rather than moving it up, in case jumping back alters the list. Reading the flag count earlier is safe because the later checks already rely on flags[1] surviving the restore.

Example: stored moves of 100 and 100 give an expected offset of (0, 0) today, so flag 1 passes whether or not it was shifted. The new NotEqual fails there. Moves of 0 and 100 pass the new check and expect flag 1 100 further right, as before. A blocks list of zero items passes Assert.All today but fails Assert.NotEmpty afterwards. No existing check is loosened or dropped.

@@ -210,6 +210,9 @@
                 game.Press(Keys.Y);
                 game.Frames(5);
                 List<Flag> flags = game.Get<List<Flag>>("flags");
+                // Both presses must have dropped a flag, or the checks on flag 1 below would fail
+                // on an index instead of an assertion.
+                Assert.Equal(2, flags.Count);
 
                 // Hold with a single frame, not Press, makes the checks see the state on the frame
                 // of the jump back to flag 0, before another frame moves the course.
@@ -217,12 +220,20 @@
                 game.Frames(1);
                 Assert.Equal(0, game.Get<int>("flagNumb"));
                 // Every block, spike and pit must be back at the position, alpha and, where
-                // stored, fade held at index 0.
-                Assert.All(game.Get<List<Block>>("blocks"), b => Assert.Equal((b.origPosition[0], b.origAlpha[0], b.origFade[0]), (b.position, b.alphaValue, b.fade)));
-                Assert.All(game.Get<List<Spike>>("spikes"), s => Assert.Equal((s.origPosition[0], s.origAlpha[0], s.origFade[0]), (s.position, s.alphaValue, s.fade)));
+                // stored, fade held at index 0. Level 1 has blocks and spikes, and an empty list
+                // would let these checks pass without anything being restored.
+                List<Block> blocks = game.Get<List<Block>>("blocks");
+                List<Spike> spikes = game.Get<List<Spike>>("spikes");
+                Assert.NotEmpty(blocks);
+                Assert.NotEmpty(spikes);
+                Assert.All(blocks, b => Assert.Equal((b.origPosition[0], b.origAlpha[0], b.origFade[0]), (b.position, b.alphaValue, b.fade)));
+                Assert.All(spikes, s => Assert.Equal((s.origPosition[0], s.origAlpha[0], s.origFade[0]), (s.position, s.alphaValue, s.fade)));
                 Assert.All(game.Get<List<Pit>>("pits"), p => Assert.Equal((p.origPosition[0], p.origAlpha[0]), (p.position, p.alphaValue)));
                 Assert.Equal(flags[0].origPosition, flags[0].position);
                 List<int> moves = game.Get<List<int>>("origImaginaryMove");
+                // With no gap between the flags the check below would only compare flag 1 with
+                // its own stored position, so the two stored moves must differ.
+                Assert.NotEqual(moves[0], moves[1]);
                 // The later flag stays ahead on the course: its stored position moves right by the
                 // gap in imaginaryMove between the two flags, so a gap of 100 moves it 100
                 // further.
